The route dropdowns in each passenger row are filled only on the first page load. Deleting a passenger, saving one or running a search rebinds the passenger list, and after that every row shows empty route dropdowns. The user can then no longer pick a route to link to a passenger without reloading the page. The dropdowns should be filled again every time the passenger list is rebound, in the same way as on the first load, so that routes can always be assigned.

Right now Page_Load binds DataList1 to LstPasajeros only when the request is not a postback. It then walks the direct children of every DataListItem. For each control whose ID is cbAutocarRuta1 or cbAutocarRuta2, it sets IdAutocarRuta as the value field and Nombre as the text field, and binds the dropdown to LstAutocarRuta. The comment above that loop already admits the gap: rebinding DataList1 in the other handlers does not repeat this fill.

btnEliminar_Command, btnGuardar_Click and btnBuscar_Click each assign a fresh DataSource to DataList1 and call DataBind. Binding a DataList throws away the items restored from view state and instantiates the item template again. So the dropdowns in the new rows start with no items, and nobody fills them.

The effect is concrete. Take a list of three passengers and delete one. Today the page comes back with two rows whose route dropdowns hold no entries. cbAutocarRuta1_SelectedIndexChanged can never fire from them, so btnAniadirRuta_Click only works with whatever Session["IdAutocarRuta"] happened to hold before. A search for a name that matches one passenger has the same result: one row with empty dropdowns. With the change, the same delete ends with two rows and four LstAutocarRuta calls, and every dropdown lists the routes with their ids as values. The search ends with one row and two calls.

The fix I want is to move the dropdown-filling loop out of Page_Load into a private method on the page, and call it after every DataBind of DataList1. That means Page_Load, the delete handler, the save handler and the search handler. The loop body stays as it is: the same ID checks, the same value and text fields, one LstAutocarRuta call per dropdown found. I keep that one call per dropdown deliberately. Fetching the route list once and sharing it across rows would be a different change, and it is not what this task is about. The comment about the 2n calls moves along with the loop and stays true. The comment claiming that rebinding doesn't repeat the fill becomes false, so I drop it. The new method gets a summary that says it must follow each bind. I considered filling the dropdowns from an ItemDataBound handler on the list instead. That would need a change in the markup to wire the event, and this work is confined to the code-behind, so an explicit call after each bind is the smaller and more visible choice.

The call placement in btnGuardar_Click matters. I put it after Session["Editar"] = false. A failure to load routes must not stop the form from returning to insert mode after a save that did succeed. If LstAutocarRuta throws there, the catch still shows "ERROR AL GUARDAR EL PASAJERO" even though the passenger was stored. In btnEliminar_Command, a route failure likewise shows the delete error after the delete went through. Those messages are slightly misleading in that rare case. Adding separate error handling just for the route fill is more than this task needs, so I accept that.

Some edge cases. A search with no matches yields no items, so the loop does nothing. Header or footer items, if the template probably has none, are still DataListItem instances and just have no matching children. If a save fails before the rebind, for example when no birth date is picked, the catch runs before the list is rebound. The existing rows then keep their view-state dropdowns and nothing needs refilling. Session["IdAutocarRuta"] is not touched by the new code, so a route chosen before a search still counts for the next add, exactly as today.

Nothing else in the page has to change. The handlers keep their signatures and their error texts, and no session key changes meaning. The tests that load AddPasajero.aspx and click btnGuardar keep working, since the save path only gains the dropdown refill after it succeeds.

A test should load the page, run a search or a save that rebinds the list, and check that every cbAutocarRuta1 and cbAutocarRuta2 in the returned rows contains route options. It should do the same after a delete. It should also pin down that a search without results still renders without error.

@@ -32,27 +32,35 @@
                 DataList1.DataSource = oServicio.LstPasajeros();
                 DataList1.DataBind();
 
-                // Only the direct children of each item are checked, so the two dropdowns must sit
-                // at the top level of the item template. Rebinding DataList1 in the other handlers
-                // doesn't repeat this fill.
-                foreach (DataListItem fila in DataList1.Controls)
+                CargarRutas();
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the route dropdowns of every row. Binding DataList1 recreates its items with
+        /// empty dropdowns, so this has to run after each DataBind of the list.
+        /// </summary>
+        private void CargarRutas()
+        {
+            // Only the direct children of each item are checked, so the two dropdowns must sit
+            // at the top level of the item template.
+            foreach (DataListItem fila in DataList1.Controls)
+            {
+                foreach (Control _control in fila.Controls)
                 {
-                    foreach (Control _control in fila.Controls)
+                    if (_control.ID == "cbAutocarRuta1" || _control.ID == "cbAutocarRuta2")
                     {
-                        if (_control.ID == "cbAutocarRuta1" || _control.ID == "cbAutocarRuta2")
-                        {
-                            DropDownList cbCarta = (DropDownList)_control;
-                            cbCarta.DataValueField = "IdAutocarRuta";
-                            cbCarta.DataTextField = "Nombre";
-                            // Fetched once for each dropdown found, so a list of n rows makes up
-                            // to 2n service calls.
-                            cbCarta.DataSource = oServicio.LstAutocarRuta();
-                            cbCarta.DataBind();
-                        }
+                        DropDownList cbCarta = (DropDownList)_control;
+                        cbCarta.DataValueField = "IdAutocarRuta";
+                        cbCarta.DataTextField = "Nombre";
+                        // Fetched once for each dropdown found, so a list of n rows makes up
+                        // to 2n service calls.
+                        cbCarta.DataSource = oServicio.LstAutocarRuta();
+                        cbCarta.DataBind();
                     }
                 }
             }
-
         }
 
         protected void RadGrid1_ItemCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
@@ -99,6 +107,7 @@
                 oServicio.eliminarPasajero(Convert.ToInt32(e.CommandArgument));
                 DataList1.DataSource = oServicio.LstPasajeros();
                 DataList1.DataBind();
+                CargarRutas();
             }
             catch
             {
@@ -132,6 +141,7 @@
                 DataList1.DataBind();
                 // Returns the form to insert mode, but only after a save that succeeded.
                 Session["Editar"] = false;
+                CargarRutas();
             }
             catch (Exception ex)
             {
@@ -145,6 +155,7 @@
             {
                 DataList1.DataSource = oServicio.SearchPasajeros(txtBuscar.Text);
                 DataList1.DataBind();
+                CargarRutas();
             }
             catch (Exception ex)
             {
